While flow is 50 and the map cursor block's location is unknown, a single Apply call searches all the candidate RAM at once. If no block is there, that full cost comes back every 45 frames, so one frame regularly does far more work than its neighbours. Spread the search out so that each call does a small, bounded share. Still accept a block only when it is the sole match, and never write to one that has since gone stale. Apply may report false for some extra frames while searching; the latest pointer position must survive that wait.

The cost sits in the branch of Apply that runs when _address is negative or the remembered block no longer passes Matches. Once the frame count reaches _retry, that branch walks from int index 6<<18 to 16 ints short of the end of a span of 8<<20 ints. That is 6,815,728 ints, just under 26 MiB, and all of it is read inside one call. IndexOf is fast, but reading that much memory in one frame is still a burst, and the frames around it do nothing comparable.

The burst also repeats. _retry is set to frame + 45 when the scan starts, so if the block is absent the whole range is read again every 45 frames for as long as flow stays 50. The main loop takes the result directly, as hover.NativeMap = mapPointer.Apply(ram, flow, f), so this work probably counts against the time available for that frame. I have no measurement of how visible it is; the uneven shape of the work is reason enough to change it.

Raising the 45 would only make the burst rarer, and it would delay finding the block after a map change. Stopping at the first match would help only when a block exists, and it would lose the rule that two matches mean the location is ambiguous. Scanning on another thread would read RAM while the emulated machine may be changing it, which raises questions this class does not need. Cutting the same walk into steps keeps everything in Apply's own call sequence and keeps the uniqueness rule.

So a lookup becomes a pass that persists between calls. One new field holds the int index where the pass resumes, or -1 when no pass is running, and another holds the single match the pass has met so far. Each call covers at most 1<<19 ints, which is 2 MiB. From 6<<18 up to the end, that makes 13 steps, the last one 16 ints short. I prefer a fixed step to a time budget, because a fixed step gives the same behaviour for the same RAM contents and is easy to test.

Take a block starting at int index 5,000,000, so its 620 sits at 5,000,002, with a lookup starting at frame 100 and Apply called once per frame. Today the call at frame 100 reads the whole range, settles on the block and returns true. With steps, the seventh call, at frame 106, meets the 620 and remembers 5,000,000, but the pass has to finish before that match counts as the only one. It ends on the thirteenth call, so Apply first returns true at frame 112. Twelve frames of delay is the price, and I think it is a fair one for a cursor that has just appeared.

With no block at all, today's code reads the full range at frames 100, 145 and 190. In steps, the first pass runs from frame 100 to 112 and the next begins at 145. I keep measuring the 45 frames from the start of a pass, as the present assignment does, so the rhythm of attempts does not drift and a pass is long finished before the next one is due. That interval also applies after a successful lookup, as it does now, so a block lost soon after it was found still waits for the same frame before a search begins.

A step boundary must not hide a block. The loop searches for 620, the third value, and hands Matches a slice of 16 ints starting two earlier. I limit only the index of the 620 to the current step, while the slice is still taken from the full span. The seventh step ends before index 5,242,880. A 620 at 5,242,879 belongs to that step even though most of its block lies in the next one, and a 620 at 5,242,880 belongs to the eighth. Every index is visited exactly once, so no block is missed or counted as two.

Spreading the pass over frames brings in something the single call never faced: RAM changes while the pass is running. A match found at frame 106 may be gone by frame 112, so the pass runs Matches on it again before returning it. If it fails, the result is -1 and the next pass waits for its turn. Without that check, Apply could write a position into memory that no longer holds the cursor block.

The same concern affects the ambiguity rule. If the map changes mid-pass and the block moves from a low address to a higher one, the pass may meet both the old place and the new one. Treating that as two matches would throw away a perfectly good location. So when a second match turns up, I check whether the first still passes. If it does, the location really is ambiguous and the pass is abandoned, as today. If it does not, the new match takes its place.

The opposite move, into a part already covered, goes unnoticed until the next pass, and so does a duplicate that appears there. I accept both. Catching them would mean rereading the range in one go, which is exactly the burst being removed, and today's scan has a similar gap, since it notices nothing that appears after it has run.

Leaving flow 50 has to drop a half-finished pass as well, otherwise returning later would resume in the middle of the range with a match from an earlier visit. Clearing the resume index next to _retry is enough, because starting a pass clears the remembered match. Pending positions need no new handling: Apply returns before the Interlocked.Exchange while the address is unknown, so the position stays in _pending and is written once the pass settles.

Tests should use a RAM buffer of the full size. They should pin down that a single block yields false for twelve calls and true on the thirteenth, with a position sent during the wait written then. They should cover a block straddling a step boundary, two live blocks that never yield true, a block wiped after being met, one that moves to a higher address mid-pass and is still found, and a pass interrupted by another flow value that starts afresh on return.

@@ -1,7 +1,8 @@
 /*
  * Carries a pointer position into emulated memory while flow is 50. Point packs the latest
  * position into one int, and Apply, given the RAM and a frame count, locates the cursor block by
- * its layout and writes the position into it. The packed value is handed over with Volatile and
+ * its layout and writes the position into it. The search through RAM is spread over several calls,
+ * so no single frame pays for all of it. The packed value is handed over with Volatile and
  * Interlocked operations, so each position is applied at most once.
  */
 namespace Castaway.Host;
@@ -17,10 +18,14 @@
 {
     /// <summary>
     /// _pending holds the packed position, or -1 for none. _address is the block's int index, or
-    /// -1. _retry is the first frame at which a rescan is allowed.
+    /// -1. _retry is the first frame at which a new pass may start. _scan is the int index at which
+    /// the running pass resumes, or -1 between passes, and _candidate is the match it has met, or -1.
     /// </summary>
-    int _pending = -1, _last = -1, _address = -1, _retry;
+    int _pending = -1, _last = -1, _address = -1, _retry, _scan = -1, _candidate = -1;
     bool _active;
+
+    // A pass starts at int index ScanStart and covers at most ScanStep ints, or 2 MiB, per call.
+    const int ScanStart = 6 << 18, ScanStep = 1 << 19;
 
     internal void Point(float x, float y)
     {
@@ -42,6 +47,7 @@
             _active = false;
             _address = -1;
             _retry = 0;
+            _scan = -1;
             _last = -1;
             Interlocked.Exchange(ref _pending, -1);
             return false;
@@ -57,37 +63,7 @@
         Span<int> span = new(ram, 8 << 20);
         if (_address < 0 || !Matches(span.Slice(_address, 16)))
         {
-            _address = -1;
-            // After a failed lookup, the next scan waits 45 frames.
-            if (frame < _retry)
-            {
-                return false;
-            }
-
-            _retry = frame + 45;
-            // The scan starts at int index 6<<18 and jumps between occurrences of 620, the block's
-            // third value, so each candidate block starts two ints earlier. A second match makes
-            // the location ambiguous, and the block is abandoned until the next retry.
-            for (int i = 6 << 18; i < span.Length - 16; i++)
-            {
-                int match = span[i..^16].IndexOf(620);
-                if (match < 0)
-                {
-                    break;
-                }
-
-                i += match;
-                if (Matches(span.Slice(i - 2, 16)))
-                {
-                    if (_address >= 0)
-                    {
-                        _address = -1;
-                        return false;
-                    }
-
-                    _address = i - 2;
-                }
-            }
+            _address = Advance(span, frame);
         }
 
         if (_address < 0)
@@ -95,6 +71,7 @@
             return false;
         }
 
+        // A position that arrives during a pass stays pending until the block is known.
         // Exchanging with -1 consumes the position so it is written only once. The float copies at
         // 10 and 11 are updated along with the ints, so the block still passes Matches.
         int value = Interlocked.Exchange(ref _pending, -1);
@@ -112,6 +89,55 @@
     }
 
     /// <summary>
+    /// Runs one step of the lookup and returns the block's int index, or -1 while it is unknown. A
+    /// pass settles on its 13th step, and only if it met a single block.
+    /// </summary>
+    int Advance(Span<int> span, int frame)
+    {
+        if (_scan < 0)
+        {
+            // Passes start at least 45 frames apart.
+            if (frame < _retry)
+            {
+                return -1;
+            }
+
+            _retry = frame + 45;
+            _scan = ScanStart;
+            _candidate = -1;
+        }
+
+        // The step jumps between occurrences of 620, the block's third value, so each candidate
+        // starts two ints earlier. Only the 620 must lie in the step; the block may straddle its ends.
+        int last = span.Length - 16, end = Math.Min(_scan + ScanStep, last);
+        for (int i = _scan; i < end; i++)
+        {
+            int match = span[i..end].IndexOf(620);
+            if (match < 0)
+            {
+                break;
+            }
+
+            i += match;
+            if (Matches(span.Slice(i - 2, 16)))
+            {
+                // Two live blocks are ambiguous and end the pass. A stale first one is replaced.
+                if (_candidate >= 0 && Matches(span.Slice(_candidate, 16)))
+                {
+                    _scan = -1;
+                    return -1;
+                }
+
+                _candidate = i - 2;
+            }
+        }
+
+        // RAM may have changed since the candidate was met, so it is checked again at the end.
+        _scan = end < last ? end : -1;
+        return _scan < 0 && _candidate >= 0 && Matches(span.Slice(_candidate, 16)) ? _candidate : -1;
+    }
+
+    /// <summary>
     /// Checks the layout: 8, 20, 620, 20 and 428 at indices 0..4, which match Point's clamp bounds;
     /// ints at 5 and 6 within those bounds; floats at 10 and 11 within 2 of them; and 1 and 0.1f at
     /// 12 and 15.
